When a terrain in the preview carousel is locked, the player sees only the lock overlay and a disabled select button. Nothing says what score would unlock it or how far off they are. I'd like an optional caption showing what the current terrain needs while it is locked, for example the score to reach and the player's saved best. It should be empty when the terrain is unlocked, and cleared when the previews are hidden. Scenes that don't assign a caption must behave exactly as they do now.

Today next and previous step currentplane with wrap-around and show the matching preview and caption. They then read the saved score with PlayerPrefs.GetInt("keepscoredatascore") and run an if/else chain on the shown object's name. Mekan is always open. Leslie, Carren, Nick and Enk open only when the score is strictly above 400, 1000, 1800 and 2800. Anything else falls into the else branch, which activates lockObject and sets button.interactable to false. The only output of a locked state is that overlay and the disabled button. The score is written to the debug log, not shown to the player.

That is the gap. The thresholds exist only as literals inside two copies of the chain, so nothing on screen can tell the player "you need 401 here". Because the comparisons use >, the number a player must actually reach is one more than the literal. That is easy to get wrong if someone later writes a hint by hand in the scene.

I want an optional UnityEngine.UI Text field on the component, assigned in the inspector like button and lockObject already are. The namespace is already imported, so no new using line is needed. If it is null, nothing new happens. That keeps every existing scene and the test setup, which wires only the terrains, captions, button, lock and audio source, working exactly as before.

To fill it I need the threshold for a given name. One option is to restructure both if/else chains so they read their numbers from a shared table. That would rewrite about forty lines twice and risk changing the unlock behaviour, which is exactly what the tests pin down. Instead I add a small static lookup that maps Mekan to 0, the four others to 400, 1000, 1800 and 2800, and any other name to -1. I leave the chains alone and note beside the thresholds comment in next that the lookup must be kept in step with them.

The hint itself is written by a private method that takes the score already read in next or previous, so PlayerPrefs is not read a second time. It runs after the chain, right where terrain = currentplane is assigned. At that point the lock decision has just been made, and it uses button.interactable as the answer to "is this terrain open". That means the hint can never disagree with the button, even if the chain and the lookup someday drift apart: an open terrain always gets an empty hint. For a locked terrain with a known threshold the text reads "Score " + (needed + 1) + " to unlock (best " + score + ")". For a name the lookup doesn't know it reads "Not available", which mirrors the chain's rule that unknown names never unlock.

Some values under the new lines. With no saved score, GetInt returns 0. Stepping from Mekan to Leslie then locks the terrain as it does now, and the hint becomes "Score 401 to unlock (best 0)". With a saved 1500, stepping onto Nick fails 1500 > 1800 and locks as before, and the hint shows "Score 1801 to unlock (best 1500)". With 1500 on Carren, 1500 > 1000 opens it, the button is interactable, and the hint is cleared. Under the present lines all three cases show nothing beyond the overlay and button state.

terrainback hides all five previews and captions without touching the lock state. A hint left on screen after that would describe a terrain that is no longer visible. So terrainback also clears the hint when one is assigned, and its summary comment is updated to say so. currentplane, terrain and the lock overlay are still untouched there.

Start stays as it is. It doesn't apply the unlock rules today, and the button and lock keep whatever state the scene gives them until the first step. Setting the hint there would mean reading button.interactable before anything has decided it. So the hint follows the lock logic in also waiting for the first next or previous. Mekan sits at index 0 in the test setup, probably in the scene too, so nothing misleading is shown at start.

Edge cases are narrow. The method returns at once when the field is null. It indexes variousTerrains[currentplane] only after wrap-around has already brought currentplane back into 0 to 4, the same index the chain just used. A negative saved score still reads correctly as the "best" part of the text. Mekan can never produce a hint because the chain always opens it.

A test should assign a Text to the new field and start with a saved score of 0. Stepping once onto Leslie should then give the text "Score 401 to unlock (best 0)". Stepping back with previous onto Mekan should give an empty string. With a saved score of 401, Leslie should give an empty string. A further test should check that terrainback empties the text. The existing tests, which never assign the field, should pass unchanged, and that confirms the lock and button behaviour is the same.

@@ -19,6 +19,11 @@
     /// </summary>
     public static int terrain;
     public GameObject lockObject;
+    /// <summary>
+    /// Optional caption telling the player what score unlocks the terrain shown. Left empty
+    /// while the terrain is unlocked; when null, next, previous and terrainback leave it alone.
+    /// </summary>
+    public Text requirementText;
     public int p; 
 	public virtual void Start()
 	{
@@ -63,7 +68,8 @@
       // GetInt returns 0 for a key never saved, which leaves only Mekan unlocked. Thresholds are
       // strict: 400 keeps Leslie locked and 401 unlocks it. Each branch also checks the name, so a
       // score of 1500 on Nick fails 1500 > 1800 and falls to the lock branch, and any name outside
-      // the five listed is locked.
+      // the five listed is locked. RequiredScore repeats these thresholds for requirementText and
+      // has to be kept in step with them.
       int score = PlayerPrefs.GetInt("keepscoredatascore");
 
                         Debug.Log(string.Empty + score);
@@ -105,6 +111,7 @@
                           // Written after the lock state is set, even when the terrain stays
                           // locked.
                           terrain = currentplane;
+                          ShowRequirement(score);
 	}
 	
     public virtual void previous()
@@ -170,10 +177,11 @@
                         button.interactable=false;
                         }
                           terrain = currentplane;
+                          ShowRequirement(score);
 	}
 	/// <summary>
-	/// Hides all five terrains and captions without changing currentplane, terrain or the lock
-	/// state.
+	/// Hides all five terrains and captions and clears requirementText, without changing
+	/// currentplane, terrain or the lock state.
 	/// </summary>
 	public virtual void terrainback()
 	{
@@ -182,6 +190,46 @@
 			variousTerrains[p].gameObject.SetActive(false);
 			texts[p].gameObject.SetActive(false);
 		}
+		if (requirementText != null)
+			requirementText.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Score the named terrain must beat to unlock, matching the thresholds in next and previous:
+	/// 0 for Mekan, which is always open, and -1 for a name that never unlocks.
+	/// </summary>
+	private static int RequiredScore(string terrainName)
+	{
+		switch (terrainName)
+		{
+			case "Mekan": return 0;
+			case "Leslie": return 400;
+			case "Carren": return 1000;
+			case "Nick": return 1800;
+			case "Enk": return 2800;
+			default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// Fills requirementText for the terrain at currentplane. Must run after the lock state is
+	/// set, since it reads button.interactable.
+	/// </summary>
+	private void ShowRequirement(int score)
+	{
+		if (requirementText == null)
+			return;
+		if (button.interactable)
+		{
+			requirementText.text = string.Empty;
+			return;
+		}
+		int needed = RequiredScore(variousTerrains[currentplane].gameObject.name);
+		// The unlock checks are strict, so the score to reach is one above the threshold.
+		if (needed < 0)
+			requirementText.text = "Not available";
+		else
+			requirementText.text = "Score " + (needed + 1) + " to unlock (best " + score + ")";
 	}
 	
 }
